Two tests switch the system unit to mmol/L, and each repeats the same raw UPDATE statements and a hand-written try/finally to put mg/dL back. The shared database depends on that restore. A new test that copies the pattern and forgets the finally would leave mmol/L behind and break unrelated tests. I want one way to run part of a test in a given system unit that always restores mg/dL afterwards, and both existing cases should use it. The report's mmol/L case should also check that the report states the unit its values are shown in, not only the converted numbers.

Right now, ReportSortsFlagsAndSumsUpReadings and DoctorKeepsPatients each switch the unit the same way. They call ConfigDBConnection.Query<SystemConfig> with "UPDATE system_config SET unit = 'mmol/L'", run their checks inside a try, and in the finally run the same query with 'mg/dL'. The header comment makes this a rule of the file: tests that switch to mmol/L must restore it in finally, because the other tests expect mg/dL. The rule is sound, but each test carries it out by hand. The restore is two lines that are easy to leave out when the pattern is copied into a third test, and nothing in the file would catch the omission.

The weakness lies in the shared fixture. Every test in the "App" collection works against the same database, so one test that exits with the unit still set to mmol/L changes what later tests see. A later test might read mmol/L values where it expects mg/dL values, such as "5.6" where it expects "100". Those failures would point at the wrong test. A single helper that owns both the switch and the restore removes that way of failing.

I plan a private static async helper that takes the unit and a Func<Task> body. It sets the unit, awaits the body inside try, and in finally sets mg/dL again. The unit goes into the query as a parameter, with "?" and the value passed after the SQL. The file already calls ConfigDBConnection.Query with parameters that way for usernames and patient names, so nothing new is needed. The restore stays a literal 'mg/dL', matching what both tests do today and what the header comment says the other tests expect.

I considered having the helper read the current unit before switching and restore that instead. That would need the property shape of SystemConfig, which this file never touches, and it would quietly carry over any bad state left by an earlier test. Restoring the fixed mg/dL is the file's stated contract and keeps the helper independent of the model. I also considered a disposable guard used with "using". The lambda form fits better here, because both blocks already only await calls and assert on the results.

Both existing blocks move into the helper almost unchanged. In the report test, the "night" query and its Row assertion go into the lambda. Row is a local function of the test, and a lambda can capture it. In the doctor test, the lambda reassigns the outer "patient" variable and asserts 5.6 and 3.3 as before. The explanatory comments stay with the assertions. The comment before each block still says why the switch happens. The header comment becomes false as written, so I reword it to say that such tests go through the helper, which restores mg/dL afterwards.

Every existing assertion stays as it is. In the night case, the 23:30 reading of 100 mg/dL still shows as "5.6 Normal 3.9~6.7", since 100 / 18 is about 5.6 and the bedtime limits 70 and 120 become 3.9 and 6.7. In the doctor case, breakfastBeforeMaxLimit of 100 still reads 5.6 and overRangeMinLimit of 60 still reads 3.3. Only the mechanism of the switch changes, so no check is loosened.

While moving the night case I also close a small gap. In the mg/dL part, the report test already checks that past["unit"] is "mg/dL" next to the chart limits. The mmol/L part checks only the converted numbers, so a report that converted its values but still labelled them mg/dL would pass. I add an assertion that night["unit"] is "mmol/L" inside the helper's body. This pins down that the reported unit follows the system unit, and the label and the numbers are checked together in both units.

Failure inside the body is the edge case that matters. If an assertion in the lambda throws, the exception comes through the awaited body into the helper's try, the finally still runs the mg/dL update, and the exception then reaches xUnit as a failure of that test. Today's explicit try/finally behaves the same way, so no behaviour is lost. The lambda is async and the helper awaits it, so the restore cannot run before the body's HTTP calls finish. A non-awaited body would allow that, and the Func<Task> signature rules it out.

The helper returns nothing, which suits both callers. The report test asserts inside the lambda, and the doctor test writes its result to a captured variable. A generic version returning the body's value would add a type parameter that no current caller needs.

A reader should be able to check three things: the two unit switches in the file now go through one helper, mg/dL is restored even when an assertion inside fails, and the report's mmol/L case checks its unit label as well as its values.

@@ -3,7 +3,8 @@
  * HTTP on the shared fixture. Each test first sets _client through SignIn, and the Get and Is
  * helpers then act as whichever account signed in last. Information builds the personal-data
  * payload used by both /Information and the patient endpoints, with limits in mg/dL. Tests that
- * switch the system unit to mmol/L restore it in finally, because other tests expect mg/dL.
+ * switch the system unit to mmol/L do so through InSystemUnit, which restores mg/dL afterwards
+ * even when an assertion fails, because other tests expect mg/dL.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -68,6 +69,23 @@
         /// For example, At(0, "07:00") gives today's date as "yyyy-MM-dd" followed by " 07:00".
         /// </summary>
         private static string At(int daysAgo, string time) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd ") + time;
+
+        /// <summary>
+        /// Runs body with the system unit set to unit, then puts mg/dL back even if body fails,
+        /// because the other tests on the shared database expect mg/dL.
+        /// </summary>
+        private static async Task InSystemUnit(string unit, Func<Task> body)
+        {
+            ConfigDBConnection.Query<SystemConfig>("UPDATE system_config SET unit = ?", unit);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                ConfigDBConnection.Query<SystemConfig>("UPDATE system_config SET unit = 'mg/dL'");
+            }
+        }
 
         [Fact]
         public async Task MenuDependsOnAdmin()
@@ -141,19 +159,15 @@
             Assert.Equal(1, (int)range["statistics"]!["detectionsCount"]!);
 
             // The night slot runs across midnight; limits kept in mg/dL are judged in the system unit.
-            ConfigDBConnection.Query<SystemConfig>("UPDATE system_config SET unit = 'mmol/L'");
-            try
+            await InSystemUnit("mmol/L", async () =>
             {
                 var night = await Json(await _client.PostAsJsonAsync("ReportData", new { QueryMode = "past", QueryDays = 3, Tags = new[] { "sleep" } }));
                 // 23:30 falls in the night window. 100 mg/dL shows as 5.6 mmol/L (100 / 18), and
                 // the bedtime limits of 70 and 120 as 3.9 and 6.7.
                 Assert.Equal("5.6 Normal 3.9~6.7", Row(night, "sleepBeforceData"));
-            }
-            finally
-            {
-                // Restores mg/dL for the other tests on the shared database.
-                ConfigDBConnection.Query<SystemConfig>("UPDATE system_config SET unit = 'mg/dL'");
-            }
+                // The report names the unit its values are shown in, which follows the system unit.
+                Assert.Equal("mmol/L", (string)night["unit"]!);
+            });
         }
 
         [Fact]
@@ -180,18 +194,13 @@
             Assert.Equal((72, 100), ((double)patient["weight"]!, (double)patient["breakfastBeforeMaxLimit"]!));
 
             // Limits kept in mg/dL are shown in the system unit.
-            ConfigDBConnection.Query<SystemConfig>("UPDATE system_config SET unit = 'mmol/L'");
-            try
+            await InSystemUnit("mmol/L", async () =>
             {
                 patient = await Get($"PatientsData/patients_data?id={id}");
                 // Limits stored in mg/dL are converted for display: 100 / 18 ≈ 5.6, and the
                 // overall minimum 60 / 18 ≈ 3.3.
                 Assert.Equal((5.6, 3.3), ((double)patient["breakfastBeforeMaxLimit"]!, (double)patient["overRangeMinLimit"]!));
-            }
-            finally
-            {
-                ConfigDBConnection.Query<SystemConfig>("UPDATE system_config SET unit = 'mg/dL'");
-            }
+            });
 
             // Gives the patient a reading, so the delete below can be shown to remove it too.
             await Is(OK, "POST", $"PatientsData/addLog?id={id}", new { Datetime = At(0, "07:00"), Value = 99, Notes = "", Unit = "mg/dL" });
